The validator checks are one test that packs every boundary case into a run of assertions. The first failing assertion stops the test, so one broken bound hides the state of every case after it, including all the user-validator cases. The output also says only that True or False was expected, not which rule broke. Each existing case should be its own named row with its own pass or fail result. Adding a new boundary should mean adding one line. No current check may be dropped or loosened.

Today `ValidatorBounds` is a single `[Fact]` with ten assertions in a row. Five build a `BloodPressure` and call `Validate` on one shared `new BPValidator(true)`. Five build a `User` and call `Validate` on one shared `new UserValidator(true)`. Each one is a bare `Assert.True` or `Assert.False` on `IsValid`. The comment above the blood pressure block names the bounds being probed: systolic 70 and 250 and diastolic 30 and 149 pass, and 100 over 100 fails even though each value lies within its range.

This layout has two weaknesses. First, the assertions stop at the first failure. Suppose the diastolic rule were loosened so that 120 over 29 passed. The test would stop at that line, and the 100 over 100 check and all five user checks would never run. I would not learn whether they still held until I fixed the first one. Second, the failure message is just "Expected: True, Actual: False" or the reverse, with a line number. To find out which bound broke I have to count lines back to the call.

What I want is for each case to be a separate row with a short name, run separately, and reported separately. The natural fit in xUnit is a `[Theory]` fed by `MemberData`. I will write one theory for the blood pressure validator and one for the user validator. Each takes a description, the object under test and the expected `IsValid`.

The code suggests an obvious alternative: `[InlineData]` with plain numbers, building the `BloodPressure` or `User` inside the test. I am not taking that route. The file only ever calls `new BloodPressure(70, 30)` with literals, so I do not know whether its parameters are `int` or something narrower. Passing an `int` theory parameter could fail to compile. The user cases are worse. Each sets only `Username` plus one other field, leaving `Height`, `Age` or `ArterialLength` at whatever the type's default is. An inline row would have to pass an explicit value for every field. Zero may not be the same as "left unset" for this validator, and the property types are unknown. `TheoryData<string, BloodPressure, bool>` and `TheoryData<string, User, bool>` let each row keep the exact object initializer the current test uses. Each case therefore checks exactly what it checks today.

The rows are the ten existing cases, unchanged in value and expectation. The blood pressure rows are 70/30 passing, 250/149 passing, 251/80 failing, 120/29 failing and 100/100 failing. The user rows are age 18 with username "A" passing, an empty username with age 40 failing, age 128 failing, height 49 failing and arterial length 201 failing. I add no new bound values. Nothing in this file tells me whether 69 or 150 is rejected, or what rule makes 100 over 100 fail. Guessing would mean asserting behaviour I cannot ground. Later boundary cases become one line each.

The descriptions only describe the input, such as "systolic 251" or "100 over 100, each value within range". They do not claim a reason the validator rejects it. I keep the explanatory comments from the old test next to the matching rows. That way the note about 100 over 100 failing despite in-range values stays where a reader looks for it.

The description parameter has to be used, or the xUnit analyzer warns about an unused theory parameter. So the assertion becomes `Assert.True(valid == expected, ...)` with a message built from the description and whether the row should pass or fail. Suppose the 120/29 row started passing. Under the present lines the output is a bare "Assert.False() Failure" at one line, and nothing after it runs. Under the new lines that row fails with the message "diastolic 29 should fail". The 100/100 row and all the user rows still run and report their own results.

Each row builds its validator fresh, with the same `true` constructor argument as today. No state carries between rows, which matches the current test, where one instance was reused but `Validate` is called on independent inputs. The data properties are expression-bodied and return a new `TheoryData` on each access. That way no row shares a mutable `User` instance with another run.

One thing still has to be checked. The theory methods are public and take `BloodPressure` and `User` as parameters, so both types must be public. The file constructs them freely and reads their public members, so they probably are. If either were internal, the public signature would not compile.

On reporting: `BloodPressure` and `User` are probably not serializable by xUnit. The runner may therefore list each theory as one discovered test rather than one entry per row. It still executes every row and reports each failure with its arguments and my message, and that is what the task needs.

The header comment says the file covers "the bounds of the two validators". I extend that sentence to say the bounds are checked as named rows, each with its own result, so it still describes the file. The median and `DataStorage` tests are untouched. The data members go at the end of the class so the test methods stay together near the top. Nothing else in the program refers to `ValidatorBounds`, so renaming it into two theories breaks no caller.

@@ -1,7 +1,8 @@
 /*
  * Tests the measurement rules without a phone. It covers the median blood pressure over a time
- * window, the bounds of the two validators, and how DataStorage filters, clamps and smooths
- * incoming readings. DataStorage is fed by calling its private event handler through reflection,
+ * window, the bounds of the two validators (as named rows, each with its own result), and how
+ * DataStorage filters, clamps and smooths incoming readings. DataStorage is fed by calling its
+ * private event handler through reflection,
  * with a null sender, just as a module reading would arrive.
  */
 using System;
@@ -42,24 +43,21 @@
 
         private static (int, int) Pair(BloodPressure bp) { return (bp.Systolic, bp.Diastolic); }
 
-        [Fact]
-        public void ValidatorBounds()
+        [Theory]
+        [MemberData(nameof(BloodPressureCases))]
+        public void BloodPressureValidatorBounds(string description, BloodPressure pressure, bool expected)
         {
-            var bp = new BPValidator(true);
-            // Systolic 70 and 250 and diastolic 30 and 149 pass. 100 over 100 fails although each
-            // value lies within its range.
-            Assert.True(bp.Validate(new BloodPressure(70, 30)).IsValid);
-            Assert.True(bp.Validate(new BloodPressure(250, 149)).IsValid);
-            Assert.False(bp.Validate(new BloodPressure(251, 80)).IsValid);
-            Assert.False(bp.Validate(new BloodPressure(120, 29)).IsValid);
-            Assert.False(bp.Validate(new BloodPressure(100, 100)).IsValid);
+            // Each row runs on its own, so one broken bound does not hide the others.
+            bool valid = new BPValidator(true).Validate(pressure).IsValid;
+            Assert.True(valid == expected, description + (expected ? " should pass" : " should fail"));
+        }
 
-            var users = new UserValidator(true);
-            Assert.True(users.Validate(new User { Username = "A", Age = 18 }).IsValid);
-            Assert.False(users.Validate(new User { Username = "", Age = 40 }).IsValid);
-            Assert.False(users.Validate(new User { Username = "A", Age = 128 }).IsValid);
-            Assert.False(users.Validate(new User { Username = "A", Height = 49 }).IsValid);
-            Assert.False(users.Validate(new User { Username = "A", ArterialLength = 201 }).IsValid);
+        [Theory]
+        [MemberData(nameof(UserCases))]
+        public void UserValidatorBounds(string description, User user, bool expected)
+        {
+            bool valid = new UserValidator(true).Validate(user).IsValid;
+            Assert.True(valid == expected, description + (expected ? " should pass" : " should fail"));
         }
 
         /// <summary>Feeds health packets to DataStorage the way BleCom raises them.</summary>
@@ -109,5 +107,27 @@
             Feed(storage, new HealthParams_t { sbp = 0, dbp = 0, hr = 0 });
             Assert.Equal((70, 30, 245), (storage.CurrentSBP, storage.CurrentDBP, storage.CurrentHR));
         }
+
+        /// <summary>Blood pressure rows: a name, the reading and whether it passes.</summary>
+        public static TheoryData<string, BloodPressure, bool> BloodPressureCases => new TheoryData<string, BloodPressure, bool>
+        {
+            // Systolic 70 and 250 and diastolic 30 and 149 pass.
+            { "systolic 70 over diastolic 30", new BloodPressure(70, 30), true },
+            { "systolic 250 over diastolic 149", new BloodPressure(250, 149), true },
+            { "systolic 251", new BloodPressure(251, 80), false },
+            { "diastolic 29", new BloodPressure(120, 29), false },
+            // 100 over 100 fails although each value lies within its range.
+            { "100 over 100, each value within range", new BloodPressure(100, 100), false },
+        };
+
+        /// <summary>User rows: a name, the user and whether it passes.</summary>
+        public static TheoryData<string, User, bool> UserCases => new TheoryData<string, User, bool>
+        {
+            { "username A, age 18", new User { Username = "A", Age = 18 }, true },
+            { "empty username", new User { Username = "", Age = 40 }, false },
+            { "age 128", new User { Username = "A", Age = 128 }, false },
+            { "height 49", new User { Username = "A", Height = 49 }, false },
+            { "arterial length 201", new User { Username = "A", ArterialLength = 201 }, false },
+        };
     }
 }
